When a gacha order can be paid in either currency or tickets, the confirmation dialog only shows how many tickets the player holds. The currency balance never appears, even when the cost is quoted in that currency, so players are asked to confirm a spend without seeing what they have. For such orders, show the held currency and the held ticket count together, including when the ticket count is zero. Orders that take only currency or only tickets should look as they do now, and cost texts and the way the dialog is opened should not change.

The gap is in the part of Open that fills the held-count display. For an order with a valid currency, it first builds the currency text from GACHA_007 and GACHA_008 and passes it to mMoneyHaveCountLabelUI. Then, if GachaTicketIdArray is not empty, it builds the ticket text from GACHA_005 and GACHA_006 and calls Setup on the very same label. The second call wins, so the balance that was just looked up never reaches the player.

This matters most when the draw is going to cost currency. Immediately above the label code is the cost text that quotes a price from GetPrice together with the currency name. That text is probably the one used when no ticket is held, and in that situation the player reads a price in one unit and a held count in another. The one number needed to judge the spend is the number that gets overwritten.

Take an order with a valid currency and one ticket id, a player with a balance of 1500 and none of that ticket. Under the present lines, the money label is set up with 1500, then set up again with the ticket name, the icon_ticket sprite and a count of 0. The player sees zero tickets and nothing about the 1500. Under the new lines, the money label keeps 1500 and the ticket label shows the ticket name with 0.

Now give the same player 3 of the ticket. Today the single label ends up with the ticket name and 3, and the 1500 is again lost. With the new behaviour the two labels read 1500 and 3. Here the balance is less urgent, but it still tells the player what remains available as the other way to pay, and the dialog keeps the same layout whether or not the ticket count happens to be zero.

The dialog already owns what it needs. There is a second PointLabel, mTicketHaveCountLabelUI, which is repositioned on every open-animation update alongside the money label, yet Open unconditionally hides it. Using it for the ticket count is the natural answer: no new prefab child has to be looked up, and the open animation already keeps its layout in step with the window.

I considered choosing between the two values in the single label, showing currency when no ticket is held and tickets otherwise. That would be smaller, but it hides the ticket count exactly when it is zero, which is itself useful information on an order that accepts tickets. It also ties the label to the rule that picks the cost text, so the two could drift apart. Showing both avoids having to guess which one the player cares about.

Joining both values into one string for the money label is no better. Setup takes one sprite name next to its two texts, so a combined line would carry either the currency icon or the ticket icon while describing both. It would also need a new dialog text, whereas the four existing ids already cover each half separately.

Ticket-only orders need care. When IsValidMoneyType is false, the present code puts the ticket information into the money label, with the ticket label hidden. I keep that arrangement on purpose: moving it to the second label would leave the first one either empty or showing stale text from an earlier opening, and the task asks for those orders to look as they do now. Orders with a valid currency and an empty ticket array likewise keep the currency label alone.

The same branch also sets the cost text to the ticket cost through GACHA_013 when there is no valid currency, replacing whatever was chosen before it. That is a separate concern from the held counts, so it stays in Open under its own condition with the same arguments, and only the label work moves out. The final cost text for such an order is therefore the same as before.

For the structure, I want one method that decides which labels are shown and two small ones that write a currency or a ticket count into a given label. The ticket text is needed for either label depending on the order, and the present code already spells that formatting out twice. Passing the target label in means the two uses cannot diverge, and the deciding method reads as the rule itself.

Visibility has to be set on every opening, in both directions. The controller constructs the dialog and calls Open with an order, so the same instance can serve different orders in turn. If a mixed order turns the ticket label on and the next order takes only currency, the label must go off again. Each path through the new method calls SetActive on the ticket label, and for mixed orders it does so before Setup, so the label is active when its texts and icon are filled.

Which ticket is displayed stays as it is. With several tickets, the first one held supplies the name and count, and if none is held the last ticket's name remains with a count of 0. On a mixed order holding 0 of A and 3 of B, the ticket label therefore shows B and 3. Listing every ticket would need more labels than the dialog has, so I leave that alone, but the comment there should say that the zero is displayed.

One thing still has to be checked in the prefab: the TicketHaveCount object has been kept hidden by this dialog, so its position probably deserves a look to confirm that it does not overlap the money label or the buttons. If it does, that is a layout adjustment on the prefab and not something to compensate for in code. The comments that describe a single label, including the one at the top, also have to describe the new rule.

A test or manual check should pin down four openings: a mixed order with tickets held, a mixed order with none held, a currency-only order and a ticket-only order. For the mixed ones, both labels are visible with the right icon and number; for the other two, only the money label is visible, and the ticket-only one carries the ticket icon. Opening a mixed order and then a currency-only order on the same dialog is worth its own case, since that is where a leftover label would show up.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog shown before a gacha draw. Open fills the window style, the cost text and
- * the held-currency or ticket label from the given order, then opens the window. OK and Cancel
+ * the held-count labels from the given order, then opens the window. An order payable in both
+ * currency and tickets shows both held counts; any other order shows only one. OK and Cancel
  * clicks set mIsOk and raise their events. When the window finishes closing, mClosedFromOkButton
  * fires with the order from the last Open, but only if OK was the last button clicked. Close only
  * starts the close animation, so the OK result is delivered after the close completes rather than
@@ -29,7 +30,14 @@
 		readonly Common.UI.LabelButtonUI mOkButtonUI;
 		readonly Common.UI.LabelButtonUI mCancelButtonUI;
 		readonly Common.UI.LabelUI mCostLabelUI;
+		/// <summary>
+		/// Main held-count label. Shows the currency, or the ticket when the order has no valid
+		/// currency.
+		/// </summary>
 		readonly PointLabel mMoneyHaveCountLabelUI;
+		/// <summary>
+		/// Second held-count label. Visible only for orders that take both currency and tickets.
+		/// </summary>
 		readonly PointLabel mTicketHaveCountLabelUI;
 		readonly WindowOpenCloseBehaviour mWindowOpenCloseBehaviour;
 		GachaOrderDataWithMst mMst;
@@ -69,7 +77,7 @@
 			};
 
 			// Repositions both point labels on every open-animation update so their layout follows
-			// the window.
+			// the window. Both can be visible at once, so neither may be left out here.
 			mWindowOpenCloseBehaviour.mOpenUpdate += value =>
 			{
 				mMoneyHaveCountLabelUI.Reposition();
@@ -89,6 +97,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Fills the dialog from the order and starts the open animation. Label visibility is
+		/// decided again on every call, so one dialog can be reused for different kinds of order.
+		/// </summary>
 		public void Open( GachaOrderDataWithMst mst )
 		{
 			GachaWindow.SetupWindow( mst, mWindowFrame, mDotBottom, mDotTop, mTitleBar, mNormalTitleLabel, mPremiumTitleLabel, mEventTitleLabel );
@@ -97,7 +109,8 @@
 			string itemName = string.Empty;
 			// Picks the ticket to show: the first ticket the player holds sets the name and count,
 			// and later tickets are skipped. Example: for tickets A and B, holding 0 of A and 3 of
-			// B gives B and 3. Holding none leaves the last ticket's name and a count of 0.
+			// B gives B and 3. Holding none leaves the last ticket's name and a count of 0, which
+			// is still displayed so the player sees that no ticket is left.
 			mst.GachaTicketIdArray.ForEach( itemId =>
 			{
 				if ( StringExtensions.IsNullOrWhiteSpace( itemName ) )
@@ -124,34 +137,14 @@
 				mCostLabelUI.SetText(	LordaNia.SYSTEM_DIALOG_ID.GACHA_011, mst.TotalLineupNum, LordaNia.GachaProtocolManager.GetPrice(mst.GachaOrderMst),
 										LordaNia.MoneyTypeUtils.ToName( mst.MoneyType ) );
 			}
-			// The separate ticket label stays hidden; ticket info is written into the money label
-			// instead.
-			mTicketHaveCountLabelUI.SetActive( false );
-			if ( mst.IsValidMoneyType )
-			{
-				string text = LordaNia.SystemDialogTable.FormatWith( LordaNia.SYSTEM_DIALOG_ID.GACHA_007, LordaNia.MoneyTypeUtils.ToName( mst.MoneyType ) );
-				string haveText = LordaNia.SystemDialogTable.FormatWith( LordaNia.SYSTEM_DIALOG_ID.GACHA_008, LordaNia.PlayerDataManager.GetMoney(mst.MoneyType) );
-				mMoneyHaveCountLabelUI.Setup( text, LordaNia.MoneyTypeUtils.GetSmallIconSpriteName(mst.MoneyType), haveText );
-
-				// When the order has tickets, the money label is overwritten with the ticket name
-				// and held count.
-				if ( 0 < mst.GachaTicketIdArray.Length )
-				{
-					text = LordaNia.SystemDialogTable.FormatWith( LordaNia.SYSTEM_DIALOG_ID.GACHA_005, itemName );
-					haveText = LordaNia.SystemDialogTable.FormatWith( LordaNia.SYSTEM_DIALOG_ID.GACHA_006, itemCount );
-					mMoneyHaveCountLabelUI.Setup( text, "icon_ticket", haveText );
-				}
-			}
-			else
+			if ( !mst.IsValidMoneyType )
 			{
 				// Without a valid currency, the cost text is always the ticket cost. This replaces
 				// whatever was chosen above, including the first-draw text.
 				mCostLabelUI.SetText( LordaNia.SYSTEM_DIALOG_ID.GACHA_013, mst.TotalLineupNum, mst.ConsumableTicketCount );
+			}
 
-				string text = LordaNia.SystemDialogTable.FormatWith( LordaNia.SYSTEM_DIALOG_ID.GACHA_005, itemName );
-				string haveText = LordaNia.SystemDialogTable.FormatWith( LordaNia.SYSTEM_DIALOG_ID.GACHA_006, itemCount );
-				mMoneyHaveCountLabelUI.Setup( text, "icon_ticket", haveText );
-			}
+			SetupHaveCountLabels( mst, itemName, itemCount );
 
 			mWindowOpenCloseBehaviour.Open();
 			// Stored for the closed handler, which passes it to mClosedFromOkButton.
@@ -162,5 +155,44 @@
 		{
 			mWindowOpenCloseBehaviour.Close();
 		}
+
+		/// <summary>
+		/// Shows what the player holds for each way the order can be paid: currency, tickets or
+		/// both.
+		/// </summary>
+		void SetupHaveCountLabels( GachaOrderDataWithMst mst, string ticketName, int ticketCount )
+		{
+			if ( !mst.IsValidMoneyType )
+			{
+				// Tickets are the only payment, so they take the main label.
+				mTicketHaveCountLabelUI.SetActive( false );
+				SetupTicketHaveCount( mMoneyHaveCountLabelUI, ticketName, ticketCount );
+				return;
+			}
+
+			SetupMoneyHaveCount( mMoneyHaveCountLabelUI, mst );
+
+			// The ticket label joins the currency label only when the order also takes tickets.
+			bool isTicketAccepted = 0 < mst.GachaTicketIdArray.Length;
+			mTicketHaveCountLabelUI.SetActive( isTicketAccepted );
+			if ( isTicketAccepted )
+			{
+				SetupTicketHaveCount( mTicketHaveCountLabelUI, ticketName, ticketCount );
+			}
+		}
+
+		static void SetupMoneyHaveCount( PointLabel label, GachaOrderDataWithMst mst )
+		{
+			string text = LordaNia.SystemDialogTable.FormatWith( LordaNia.SYSTEM_DIALOG_ID.GACHA_007, LordaNia.MoneyTypeUtils.ToName( mst.MoneyType ) );
+			string haveText = LordaNia.SystemDialogTable.FormatWith( LordaNia.SYSTEM_DIALOG_ID.GACHA_008, LordaNia.PlayerDataManager.GetMoney(mst.MoneyType) );
+			label.Setup( text, LordaNia.MoneyTypeUtils.GetSmallIconSpriteName(mst.MoneyType), haveText );
+		}
+
+		static void SetupTicketHaveCount( PointLabel label, string ticketName, int ticketCount )
+		{
+			string text = LordaNia.SystemDialogTable.FormatWith( LordaNia.SYSTEM_DIALOG_ID.GACHA_005, ticketName );
+			string haveText = LordaNia.SystemDialogTable.FormatWith( LordaNia.SYSTEM_DIALOG_ID.GACHA_006, ticketCount );
+			label.Setup( text, "icon_ticket", haveText );
+		}
 	}
 }
